Setting a label's Text, Margin or ColourValue to the value it already holds still raises PropertyChanged. In the quote panels, ticks that repeat the same price rebind and redraw every label. Notifications should fire only when a value actually changes.

Today all three setters assign the backing field and then call OnPropertyChanged without checking anything. ValueChange goes through those setters. So a quote tick that repeats the last price, ValueChange(12.5f, brush), sets Text to the same string and ColourValue to the same brush, and raises two PropertyChanged events. The comment above Text = value.ToString() even says this setter fires every time. Many of these objects sit in the per-label collections behind the panels and indicator text blocks, so each redundant event probably makes WPF push the value to the bound TextBlock again for nothing.

The fix belongs in the setters and not in ValueChange. Code that assigns Margin or ColourValue directly should benefit too, and ValueChange already routes through the setters. Each setter returns early when the incoming value equals the stored one. For Text that is string equality. Thickness is a struct with its own == operator, so Margin compares by its four sides. For ColourValue I compare by reference. A Brush instance is the thing the binding holds, and an in-place mutation of the same brush already reaches the target through WPF's own change notification on the Freezable. I leave ValueChange's culture-dependent formatting alone because that is a separate concern. I do keep its null-colour rule, which means "keep the previous brush".

Take ValueChange(3f) called twice. Today it raises Text twice. With the change the second call raises nothing, because "3" equals the stored text. ValueChange(3f, red) after ValueChange(3f, green) raises only ColourValue. Setting Margin to new Thickness(0) on a fresh object raises nothing, since the default Thickness is already all zeros. Setting Text to null on a fresh object also raises nothing, while setting it to "" raises Text once. A test should pin these cases and confirm that a real change still raises exactly one event with the right property name.

The comments in ValueChange that promise a notification on every call become false, so I rewrite them. I also adjust the header sentence that says setters always raise the event.

@@ -1,6 +1,7 @@
 /*
- * Holds the text, margin and brush of one label as a bindable data item. Setters store the value
- * and then raise PropertyChanged with the matching property name. ValueChange turns a number into
+ * Holds the text, margin and brush of one label as a bindable data item. Setters store a new value
+ * and then raise PropertyChanged with the matching property name; assigning the value already held
+ * does nothing. ValueChange turns a number into
  * the label text and can swap the brush in the same call. It goes through the setters, so each
  * change is announced.
  */
@@ -35,6 +36,10 @@
             get { return text; }
             set
             {
+                if (text == value)
+                {
+                    return;
+                }
                 text = value;
                 OnPropertyChanged("Text");
             }
@@ -44,6 +49,10 @@
             get { return margin; }
             set
             {
+                if (margin == value)
+                {
+                    return;
+                }
                 margin = value;
                 OnPropertyChanged("Margin");
             }
@@ -53,6 +62,10 @@
             get { return colourValue; }
             set
             {
+                if (colourValue == value)
+                {
+                    return;
+                }
                 colourValue = value;
                 OnPropertyChanged("ColourValue");
             }
@@ -66,11 +79,10 @@
         public void ValueChange(float value, System.Windows.Media.Brush colour = null)
         {
             // float.ToString() uses the current culture, so 12.5f gives "12.5" or "12,5" depending
-            // on the machine's number format. This setter fires every time, even when the text is
-            // unchanged.
+            // on the machine's number format. The setter raises Text only when the text changes.
             Text = value.ToString();
-            // Passing no colour keeps the previous brush: ValueChange(3f) raises only Text, while
-            // ValueChange(3f, brush) raises Text and then ColourValue.
+            // Passing no colour keeps the previous brush: ValueChange(3f) can raise only Text, while
+            // ValueChange(3f, brush) can raise Text and then ColourValue, each only if it changed.
             if (colour != null)
             {
                 ColourValue = colour;
